The two conversions between valeDto and the vale entity each keep their own handwritten list of properties. Anyone who adds a property to one and forgets the other gets no error: the value is simply left at its default after conversion, and saved data can lose it unnoticed. Make it impossible for the two directions to cover different properties. Results of converting in either direction must stay as they are today, including null input and the stored totals. A property pairing that cannot work in both directions should fail loudly at first use instead of losing data quietly.

ToEntity returns a new dm::vale whose initializer assigns every property from the DTO, and ToDTO does the same in the opposite direction with a second initializer. The header says both assign the same twenty-six properties, but nothing enforces that. The summary above ToDTO admits as much: a property added to one method and not the other is silently left at its default after conversion. The weakness is documented where it should be removed.

The failure is a nasty one because both initializers stay legal C# when they drift apart. An object initializer never complains about a property it does not mention. Suppose a text property v_Glosa is added to both types and to ToDTO only. An entity holding "urgente" converts to a DTO holding "urgente", but converting that DTO back gives an entity whose v_Glosa is null. If that entity is then saved, which is probably what such an entity is for, the text is gone.

What I want is one list of pairs from which both directions follow. The class already hints at where the result belongs: it declares entityMapper and dtoMapper, two delegates of exactly the right shapes, with no initial value. Neither conversion body goes through them; each builds its object directly. I can give those two fields their purpose.

The list itself can remain ordinary C#. If the DTO initializer is returned from a method typed as an expression over a Func from dm::vale to valeDto, the compiler still checks every name and type, and the code can also inspect the pairs at run time. The assignments in it need no rewriting, because an object initializer inside a lambda is written the same way. I call that method PropertyMap. Compiling it gives dtoMapper directly.

The other direction comes from walking the bindings. Each one says that a DTO member takes its value from an entity member, so ReverseMap binds the entity member to a read of the DTO member on a new parameter and wraps the result in a member initializer for dm::vale. This relies on each pair having the same type on both sides. Since the present code assigns both ways with no casts, the pairs that exist satisfy that.

I consider matching properties by name through reflection and decide against it. It would need no list at all, but it would also copy any property that happens to share a name, including ones somebody left out on purpose, and a rename on one side would quietly drop a value again. An explicit list keeps the choice of properties visible and lets the compiler catch renames. A list of hand-written getter and setter pairs would also work, but each property would then be spelled out four times, which is no better than today.

Not every initializer can be reversed, so ReverseMap has to be strict. Something like d_Total = entity.d_TotalValorVenta + entity.d_TotalIgv has no single source member to write back to. Skipping it would bring back exactly the silent loss I am removing, so any binding that is not a plain read of a member of the map's own parameter throws InvalidOperationException with the DTO property's name in the message.

One list also makes a wrong pair more dangerous, because the mistake now applies both ways. The likely slip is a copied line, such as t_FechaActualizacion = entity.t_FechaInsercion while t_FechaInsercion is already paired. The compiler accepts that, since each DTO member is still assigned once. Reversed, it would write t_FechaInsercion twice and never write t_FechaActualizacion. I therefore reject an entity member that an earlier binding already uses, with the same exception.

The timing of that failure deserves a thought. The mappers are static field initializers, so the exception arrives wrapped in a TypeInitializationException the first time the class needs its fields, and both directions become unusable together. That is loud, but it is right for a programming mistake that any single conversion exposes. The two initializers call methods and do not read another static field, so there is no dependence on the order in which fields are declared.

For valid data the outcome is unchanged. Take a DTO with i_IdVale 7, v_SerieVale "V001", d_TotalValorVenta 100, d_TotalIgv 18 and d_Total 118. The present ToEntity copies those five values straight across, and the reversed map does the same through the compiled delegate. If d_Total were 120 instead, inconsistent with the other two, both would still deliver 120, because nothing is derived. The comment explaining that moves next to the totals in the shared list and now speaks for both directions.

The null checks stay in the extension methods, ahead of the delegate calls. The compiled mappers would fail on a null argument when reading its first property, so the guards must remain in front. A null DTO still gives a null entity and a null entity still gives a null DTO.

There is a cost: building and compiling two expressions happens once per process, when the static fields are initialised, so the first conversion is somewhat slower. After that each conversion is one delegate call followed by the same assignments. Compiling on every call would be far too expensive, which is why the fields are readonly and hold the compiled delegates. The only new import is System.Linq.Expressions.

A test should fill every mapped property of a DTO with a distinct value, convert it to an entity and back, and compare each one; distinct values matter because two equal dates would hide a crossed pair. It should include totals that do not add up, to pin down that they are copied as stored, and null input in both directions. The header comment and the summary on ToDTO also need rewording, since they describe two lists kept in step by hand. I drop the property count from the header too, so that adding a pair to the list does not make it wrong.

@@ -1,6 +1,7 @@
 /*
  * Converts between valeDto and dm::vale with extension methods. ToEntity and ToDTO build a new
- * object and assign the same twenty-six properties by name, with no conversion or recalculation.
+ * object and assign the same properties by name, with no conversion or recalculation. The
+ * properties are listed once, in PropertyMap, and both directions are built from that list.
  * ToEntities and ToDTOs apply them to every element of a sequence into a new list, and null input
  * yields null at every level.
  */
@@ -8,14 +9,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using dm = OBSANIA.Common.DataModel;
 
 namespace OBSANIA.Common.BE
 {
     public static class valeAssembler 
 	{
-		static Func<valeDto, dm::vale> entityMapper;
-		static Func<dm::vale, valeDto> dtoMapper;
+		// Compiled once, when the class is first used.
+		static readonly Func<valeDto, dm::vale> entityMapper = ReverseMap(PropertyMap()).Compile();
+		static readonly Func<dm::vale, valeDto> dtoMapper = PropertyMap().Compile();
 
 		public static dm::vale ToEntity(this valeDto dto)
 		{
@@ -23,43 +26,12 @@
 			{
 				return null;
 			}
-			return new dm::vale()
-			{
-				// The totals d_TotalValorVenta, d_TotalIgv and d_Total are copied as stored rather
-				// than derived from each other or from d_TipoCambio, so the entity gets exactly
-				// the figures the DTO carried.
-				i_IdVale = dto.i_IdVale,
-				v_Periodo = dto.v_Periodo,
-				v_Mes = dto.v_Mes,
-				v_Correlativo = dto.v_Correlativo,
-				v_NroVale = dto.v_NroVale,
-				v_IdPersonal = dto.v_IdPersonal,
-				v_IdJob = dto.v_IdJob,
-				v_IdCliente = dto.v_IdCliente,
-				v_Observacion = dto.v_Observacion,
-				t_FechaRegistro = dto.t_FechaRegistro,
-				i_IdEstablecimiento = dto.i_IdEstablecimiento,
-				i_IdMoneda = dto.i_IdMoneda,
-				i_IdEstado = dto.i_IdEstado,
-				i_IdArea = dto.i_IdArea,
-				i_IdIgv = dto.i_IdIgv,
-				d_TipoCambio = dto.d_TipoCambio,
-				d_TotalValorVenta = dto.d_TotalValorVenta,
-				d_TotalIgv = dto.d_TotalIgv,
-				d_Total = dto.d_Total,
-				i_Eliminado = dto.i_Eliminado,
-				t_FechaInsercion = dto.t_FechaInsercion,
-				i_IdUsuarioInserta = dto.i_IdUsuarioInserta,
-				t_FechaActualizacion = dto.t_FechaActualizacion,
-				i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza,
-				i_IdTipo = dto.i_IdTipo,
-				v_SerieVale = dto.v_SerieVale
-			};
+			return entityMapper(dto);
 		}
 
 		/// <summary>
-		/// Lists the same properties as ToEntity. A property added to one method and not the other
-		/// is silently left at its default after conversion.
+		/// Uses the same PropertyMap that ToEntity uses in reverse, so the two methods always cover
+		/// the same properties.
 		/// </summary>
 		public static valeDto ToDTO(this dm::vale entity)
 		{
@@ -67,7 +39,16 @@
 			{
 				return null;
 			}
-			return new valeDto()
+			return dtoMapper(entity);
+		}
+
+		/// <summary>
+		/// The only list of converted properties. Each entry must be a plain copy of one entity
+		/// property, used once, because ReverseMap turns the list around for ToEntity.
+		/// </summary>
+		static Expression<Func<dm::vale, valeDto>> PropertyMap()
+		{
+			return entity => new valeDto()
 			{
 				i_IdVale = entity.i_IdVale,
 				v_Periodo = entity.v_Periodo,
@@ -85,6 +66,9 @@
 				i_IdArea = entity.i_IdArea,
 				i_IdIgv = entity.i_IdIgv,
 				d_TipoCambio = entity.d_TipoCambio,
+				// The totals d_TotalValorVenta, d_TotalIgv and d_Total are copied as stored rather
+				// than derived from each other or from d_TipoCambio, so each side gets exactly
+				// the figures the other carried.
 				d_TotalValorVenta = entity.d_TotalValorVenta,
 				d_TotalIgv = entity.d_TotalIgv,
 				d_Total = entity.d_Total,
@@ -96,6 +80,31 @@
 				i_IdTipo = entity.i_IdTipo,
 				v_SerieVale = entity.v_SerieVale,
 			};
+		}
+
+		/// <summary>
+		/// Builds the DTO to entity direction from the entity to DTO one. An entry that cannot be
+		/// turned around throws instead of being left out.
+		/// </summary>
+		static Expression<Func<valeDto, dm::vale>> ReverseMap(Expression<Func<dm::vale, valeDto>> map)
+		{
+			var dto = Expression.Parameter(typeof(valeDto), "dto");
+			var bindings = new List<MemberBinding>();
+			foreach (var binding in ((MemberInitExpression)map.Body).Bindings)
+			{
+				var assignment = binding as MemberAssignment;
+				var source = assignment == null ? null : assignment.Expression as MemberExpression;
+				if (source == null || source.Expression != map.Parameters[0]
+					|| bindings.Any(b => b.Member == source.Member))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Property '{0}' of valeDto must copy one property of vale that no other property copies.",
+						binding.Member.Name));
+				}
+				bindings.Add(Expression.Bind(source.Member, Expression.MakeMemberAccess(dto, binding.Member)));
+			}
+			return Expression.Lambda<Func<valeDto, dm::vale>>(
+				Expression.MemberInit(Expression.New(typeof(dm::vale)), bindings), dto);
 		}
 
 		/// <summary>
